The EDID settings text is stored in pieces that no screen can show as they stand. The connection label still carries its #1 to #4 markers, the search keywords are one comma-separated string, the file type descriptions have no patterns, and bit rate and color depth labels cannot be looked up from a number. Each screen has to finish the job itself, and can do it differently. Finished text should be available from the same place as the entries, in the current language, with unrecognized rates or depths giving the existing unknown label. Existing entries must return exactly what they return today.

Every entry in this class is a protected static field with a public getter that hands the field back untouched. That works for a plain label, but some entries are raw material. Port_Text_ holds "Connection #1 - #2 (#3#4)", and its own comment says that nothing in the class replaces the markers. The keyword comment says much the same about commas, and the file filter comment says the wildcard part has to come from elsewhere.

The cause is that the class knows the format of these entries but offers no operation that honors it. Whoever shows a connection label must know that the markers are a hash sign and a digit, and whoever opens a file dialog must know how to join a description to a pattern. That knowledge belongs beside the literals, because a change to a literal can otherwise break a screen without anything here hinting at it.

I keep every existing field and getter as it is and put new static members next to the entries they draw on. The language files assign these fields by name, for instance Button_Remove_Text_ and BoardLayout_Title_, so renaming or retyping a field is out of the question. Turning Port_Text itself into finished text is also wrong: a getter takes no values, and code that already fills the markers needs to receive them.

All the new members read the fields when they are called. I do not store a finished label or a split array in a static field, because the translations overwrite the entries at run time and a stored result could stay in English after the switch. The cost is a little work per call on very short strings, which is nothing for a settings screen.

For the connection label, the obvious approach is four chained Replace calls, and I reject it. A chained replacement looks again at text it has just inserted. If the third value is "A#4" and the fourth is "B", the third step leaves "A#4#4" between the brackets and the fourth turns that into "ABB". Walking the template once and copying values straight to the output gives "A#4B", which is what the caller passes in.

With the values "2", "DisplayPort", "Connected" and an empty string, Port_Text gives "Connection #1 - #2 (#3#4)" both before and after, since the getter does not change. Format_Port_Text gives "Connection 2 - DisplayPort (Connected)". I name its parameters by marker position, because the template itself does not say what each marker stands for, and I prefer not to write a guess into a public signature.

The scan has a few edges. A hash sign at the very end of the template has no digit after it, so the length check comes first and the character is copied. A hash sign followed by anything outside 1 to 4 is copied too, which keeps a translator's literal hash intact. A null value adds nothing, because StringBuilder ignores a null string. A translation may reorder or repeat markers, and both work because each marker is resolved where it stands.

For the keywords I return a new array on each read, so a caller that sorts or alters it affects nobody else. The present literal gives five entries: "EDID", "Emulation", "Manage Emulation", "Hub Emulation" and "Remove Emulation". I trim each piece and drop the blank ones, because a translated list may well have a space after a comma or a trailing comma, and an empty keyword in a search tends to match everything.

Splitting happens on the plain comma only, which is what the literal uses. A translation that separates its words with another comma character would come back as a single keyword. I do not guess at other separators here; the translated keyword lists still have to be checked for that, and the existing getter keeps serving the whole string in any case.

Bit rate takes an integer in megahertz. The labels are written in gigahertz with decimals, and matching a double against 1.62 invites rounding trouble, whereas 1620 compares exactly. So 1620 gives "1.62 GHz" and 8100 gives "8.1 GHz". I select the stored label instead of formatting the number, because a translation may write the decimal mark or the unit in its own way, and the entry is where that is decided.

Color depth works the same way with the bits per channel, so 16 gives "16 bit". Any number without a case, such as 7 for depth or 0 for rate, returns ManageEDID_Properties_Unknown_Text_. Throwing would be harsh for a value that probably comes from attached hardware, and an empty string would leave a blank row. The class already carries an unknown entry for property values, so I use it for both lookups.

The file descriptions gain three companions that return an entry in the form a Windows file dialog takes. FileDialog_Txt_Filter remains "Text files", while the companion gives "Text files (*.txt)|*.txt"; the binary and setup information ones use *.bin and *.inf. I offer separate entries and not one combined filter, since which types a dialog accepts, and in what order, is the dialog's own decision. Joining two of them takes only another vertical bar.

Several comments stop being true once this exists, so they change along with the code. The class summary says all access goes through properties, and the notes on the keywords, the markers and the filters each say that the work must be done elsewhere. The bit rate comment tells a maintainer that a new rate needs a field and a property; it now has to mention the lookup case as well, or a new rate would quietly come back as unknown. The list and the string builder also need their two standard namespaces imported.

A test should pin the finished label for ordinary values and for a value containing "#4", since that is where a later simplification to Replace would go wrong. It should check that a keyword list with stray spaces and a trailing comma yields no blank entries, that each rate and depth finds its own label, and that an unlisted number gives the unknown entry. Finally, through a derived class, it should overwrite Port_Text_ and one filter description and confirm that the finished text follows, then put the old values back because the fields are shared static state.

@@ -8,11 +8,15 @@
  * before the first use of any static member declared here, and sets a flag on the base class.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace VELVIVEX.Localization.Foundation.Private
 {
 /// <summary>
-/// Abstract, so it is never instantiated and all access goes through its static properties. Each
+/// Abstract, so it is never instantiated and all access goes through its static members. Most of
+/// them return one stored entry as it stands; a few build finished text from the entries, reading
+/// the fields on every call so that overwritten values are picked up. Each
 /// value lives in exactly one field, so text that appears under two names is stored twice and must
 /// be kept in step by hand.
 /// </summary>
@@ -25,10 +29,28 @@
 /// </summary>
 protected static string  EDIDKeyWord_ = "EDID,Emulation,Manage Emulation,Hub Emulation,Remove Emulation";
 /// <summary>
-/// Returns the whole list as one string. Nothing here splits it on commas, so a consumer that wants
-/// separate keywords has to split it.
+/// Returns the whole list as one string. Use EDIDKeyWord_List for the separate keywords.
 /// </summary>
 public static  string  EDIDKeyWord   { get { return EDIDKeyWord_; } }
+/// <summary>
+/// The keywords split on commas, trimmed and without blank entries. Each read returns a new array.
+/// </summary>
+public static  string[]  EDIDKeyWord_List
+{
+    get
+    {
+        List<string> keywords = new List<string>();
+        foreach (string entry in EDIDKeyWord_.Split(','))
+        {
+            string keyword = entry.Trim();
+            if (keyword.Length > 0)
+            {
+                keywords.Add(keyword);
+            }
+        }
+        return keywords.ToArray();
+    }
+}
 
 #endregion
     
@@ -83,12 +105,37 @@
 protected static string  PortsCollection_Title_ = "Display Connections";
 public static  string  PortsCollection_Title   { get { return PortsCollection_Title_; } }
 /// <summary>
-/// Contains the literal markers #1, #2, #3 and #4. Nothing in this class replaces them, so the
-/// property returns the markers unchanged and any substitution must happen where the text is used.
+/// Contains the literal markers #1, #2, #3 and #4. The property returns the markers unchanged;
+/// Format_Port_Text returns the label with the markers filled in.
 /// Changing their number or order changes what a filled-in label looks like.
 /// </summary>
 protected static string  Port_Text_ = "Connection #1 - #2 (#3#4)";
 public static  string  Port_Text   { get { return Port_Text_; } }
+/// <summary>
+/// Fills the markers of Port_Text_ with the values in marker order. The template is scanned once, so
+/// a value that itself contains a marker is kept as it is. A null value counts as empty.
+/// </summary>
+public static string Format_Port_Text(string value1, string value2, string value3, string value4)
+{
+    string[] values = new string[] { value1, value2, value3, value4 };
+    string template = Port_Text_;
+    StringBuilder text = new StringBuilder();
+    for (int i = 0; i < template.Length; i++)
+    {
+        bool isMarker = i + 1 < template.Length && template[i] == '#'
+            && template[i + 1] >= '1' && template[i + 1] <= '4';
+        if (isMarker)
+        {
+            i++;
+            text.Append(values[template[i] - '1']);
+        }
+        else
+        {
+            text.Append(template[i]);
+        }
+    }
+    return text.ToString();
+}
 /// <summary>
 /// MST port labels come as a pair, one for the available list and one for the selected list.
 /// </summary>
@@ -446,7 +493,7 @@
 public static  string  ManageEDID_Properties_Bandwidth_Text   { get { return ManageEDID_Properties_Bandwidth_Text_; } }
 /// <summary>
 /// Five bit-rate labels in ascending order, with the value and unit written into each literal. A
-/// new rate needs a new field and property pair, since nothing builds these from numbers.
+/// new rate needs a new field and property pair, plus a case in the lookup that follows them.
 /// </summary>
 protected static string  ManageEDID_Properties_Bandwidth_BitRate_1_62_Text_ = "1.62 GHz";
 public static  string  ManageEDID_Properties_Bandwidth_BitRate_1_62_Text   { get { return ManageEDID_Properties_Bandwidth_BitRate_1_62_Text_; } }
@@ -458,6 +505,21 @@
 public static  string  ManageEDID_Properties_Bandwidth_BitRate_5_4_Text   { get { return ManageEDID_Properties_Bandwidth_BitRate_5_4_Text_; } }
 protected static string  ManageEDID_Properties_Bandwidth_BitRate_8_1_Text_ = "8.1 GHz";
 public static  string  ManageEDID_Properties_Bandwidth_BitRate_8_1_Text   { get { return ManageEDID_Properties_Bandwidth_BitRate_8_1_Text_; } }
+/// <summary>
+/// Returns the label for a bit rate given in MHz, or the unknown label for any other rate.
+/// </summary>
+public static string Get_Properties_BitRate_Text(int megahertz)
+{
+    switch (megahertz)
+    {
+        case 1620: return ManageEDID_Properties_Bandwidth_BitRate_1_62_Text_;
+        case 2700: return ManageEDID_Properties_Bandwidth_BitRate_2_7_Text_;
+        case 3240: return ManageEDID_Properties_Bandwidth_BitRate_3_24_Text_;
+        case 5400: return ManageEDID_Properties_Bandwidth_BitRate_5_4_Text_;
+        case 8100: return ManageEDID_Properties_Bandwidth_BitRate_8_1_Text_;
+        default: return ManageEDID_Properties_Unknown_Text_;
+    }
+}
 /// <summary>
 /// Color depth label, then one option per depth. Each property name repeats the per-channel bit
 /// count three times, and its text gives it once, for example "6 bit" for the 666 entry.
@@ -477,6 +539,22 @@
 protected static string  ManageEDID_Properties_Colordepth_161616_Text_ = "16 bit";
 public static  string  ManageEDID_Properties_Colordepth_161616_Text   { get { return ManageEDID_Properties_Colordepth_161616_Text_; } }
 /// <summary>
+/// Returns the label for a per-channel bit count, or the unknown label for any other count.
+/// </summary>
+public static string Get_Properties_Colordepth_Text(int bitsPerChannel)
+{
+    switch (bitsPerChannel)
+    {
+        case 6: return ManageEDID_Properties_Colordepth_666_Text_;
+        case 8: return ManageEDID_Properties_Colordepth_888_Text_;
+        case 10: return ManageEDID_Properties_Colordepth_101010_Text_;
+        case 12: return ManageEDID_Properties_Colordepth_121212_Text_;
+        case 14: return ManageEDID_Properties_Colordepth_141414_Text_;
+        case 16: return ManageEDID_Properties_Colordepth_161616_Text_;
+        default: return ManageEDID_Properties_Unknown_Text_;
+    }
+}
+/// <summary>
 /// 3D capability label with two options, None and Alternate Framepack.
 /// </summary>
 protected static string  ManageEDID_Properties_3dCaps_Text_ = "3D Caps";
@@ -510,8 +588,8 @@
 protected static string  FileDialog_Save_Title_ = "Save as";
 public static  string  FileDialog_Save_Title   { get { return FileDialog_Save_Title_; } }
 /// <summary>
-/// Filter descriptions only. No extension patterns are stored here, so the matching wildcard part
-/// has to come from elsewhere in the filter string.
+/// Filter descriptions only, without extension patterns. The FilterEntry properties below add the
+/// matching wildcard part.
 /// </summary>
 protected static string  FileDialog_Txt_Filter_ = "Text files";
 public static  string  FileDialog_Txt_Filter   { get { return FileDialog_Txt_Filter_; } }
@@ -519,6 +597,16 @@
 public static  string  FileDialog_Bin_Filter   { get { return FileDialog_Bin_Filter_; } }
 protected static string  FileDialog_INF_Filter_ = "Setup Information files";
 public static  string  FileDialog_INF_Filter   { get { return FileDialog_INF_Filter_; } }
+/// <summary>
+/// Complete file dialog filter entries, description and pattern. Join several with a vertical bar.
+/// </summary>
+public static  string  FileDialog_Txt_FilterEntry   { get { return Build_FilterEntry(FileDialog_Txt_Filter_, "*.txt"); } }
+public static  string  FileDialog_Bin_FilterEntry   { get { return Build_FilterEntry(FileDialog_Bin_Filter_, "*.bin"); } }
+public static  string  FileDialog_INF_FilterEntry   { get { return Build_FilterEntry(FileDialog_INF_Filter_, "*.inf"); } }
+private static string Build_FilterEntry(string description, string pattern)
+{
+    return description + " (" + pattern + ")|" + pattern;
+}
 
 #endregion
 
